When an enemy dies, its dissolve reaches both too far and not far enough. It switches dissolving on for material assets that other enemies may share, so stopping one enemy's effect can cancel another's fade halfway. Renderers with several materials only dissolve the first one. Held weapons stay solid until they vanish at the end, although the weapons option promises they fade.

The fade should cover every material of the dying enemy, plus its held weapons when that option is on, and never modify shared materials. Stopping the effect must restore everything, and weapons that get reused must come back solid.

The dissolve depends on two things: a `DISSOLVE_ON` keyword that has to be enabled on the material, and a `_Dissolve` float that arrives through a property block on the renderer. The float is properly local, because the block belongs to one renderer. The keyword is not. `Start` stores `renderers[i].sharedMaterial`, and `ChangeMaterials` calls `EnableKeyword` on that stored object, which is the asset itself. The existing comment in `Start` even admits that every renderer sharing it is affected.

Two enemies A and B whose single renderer uses the same material M show what this does. A starts fading and M gets the keyword, so B is now drawn with the dissolve variant as well, at whatever `_Dissolve` value M has by default. When A's alpha is 0.25, A's block carries 0.75. If B's effect is stopped at that moment, `RestoreMaterials` disables the keyword on M, and A, still carrying 0.75 in its block, snaps back to solid in the middle of its death. With a private copy of M for A, B stopping its effect has no path to A's keyword, and A goes on dissolving at 0.75.

The second gap is in the same line of `Start`. `sharedMaterial` returns only the first material of a renderer. A renderer with a body material and an eye material gets the keyword on the body alone. The block reaches both slots, but the eye material never has its keyword enabled by this component, so unless the asset already has it on, the eyes hang in the air until the target is removed. Reading `sharedMaterials` and treating each slot the same way closes that.

The third gap is the weapons. `OnPlayerDead` looks them up when `disableWeapons` is set, and the present comment says the purpose is for the end step to disable or destroy them. `ChangeMaterials` and `ChangeAlpha` walk only the `renderers` list, so unless a weapon's renderer happens to be in it, the weapon remains fully solid while its owner dissolves and then disappears in a single frame. The weapons need to go through the same fade as the body.

I want one small unit that owns a renderer's part in this: the materials it had, the copies it wears while dissolving, and the way back. That is the nested `DissolveTarget`. `Begin` builds the copies, enables the keyword on them and assigns them, `SetBlock` forwards the dissolve value, and `Restore` reassigns the originals, clears the block and destroys the copies. Body and weapons then differ only in which list they sit in.

The obvious shortcut is `renderer.materials`, which makes instances by itself. I avoid it because it leaves the renderer on instances with no record of the assets, so I would still have to keep the originals and destroy the instances myself. Counting how many fades use each shared material is another possibility, but it would only fix the early switch-off: B would still be drawn with the dissolve variant while A dies. Copies isolate both directions, at the price of a few short-lived materials and some lost batching during a death.

The moment at which originals are captured matters. For the body I keep it in `Start`, as now. `Dementor` holds two of these effects, one for vanishing and one for dying, and they probably list the same renderers. If the dying effect recorded its originals when its fade began, it could record the vanishing effect's copies, which are destroyed when that one stops, and later hand dead materials back to the renderer. Capturing in `Start`, before a fade has normally run, means both effects remember the real assets and can be stopped in either order.

Weapons cannot be captured in `Start`, since they are only known at death. I collect them in `ChangeMaterials`, just before the copies are made, from the `leftHand` and `rightHand` that `FindWeapons` has set. Collecting first releases whatever an earlier fade collected, so a second `StartFading` on top of a running one sees the weapon's own materials again and not copies. For the body, `Begin` destroys its previous copies before building new ones from the same originals, so a repeated start does not leak.

Two details of collection need care. If both hands report the same object, it is added only once. If a weapon renderer is already in the serialized `renderers` list, perhaps because somebody worked around the missing fade, I skip it, because the body list already handles it and two owners for one renderer would only fight over it.

`RestoreMaterials` stays public and `Stop` calls it, so one call now brings back body and weapons. I deliberately do not clear `leftHand` and `rightHand` there. `Enemy` calls `Stop` and `StartFading`, and probably does so back to back, so dropping the references could lose the weapons before the fade starts. `Restore` reassigns the originals only when copies exist, so stopping an effect that never faded still just clears the property blocks and does not replace materials that something else has set in the meantime.

The end of the fade needs one extra step. Weapons go to `ObjectPoolSystem.DestroyGameObject` or are deactivated, and either way the same object may be used again. Left alone, it would return with a block at full dissolve and nobody to reset it. So `EndFadeBehavior` gives weapons their materials back immediately before they are removed, in the same frame, which means they are not drawn solid in between. With `DeadBehavior.None` nothing is removed, so they stay dissolved like the body until the effect is stopped. The body is not restored at the end, since that is still the job of `Stop` or `RestoreMaterials`.

Copies created with `new Material` are not collected along with the renderer, so they need an explicit end. `Restore` covers the normal case. For an enemy that is destroyed without being stopped I add `OnDestroy`, which calls `RestoreMaterials`. That also helps a weapon that outlives its owner: it gets its own materials back and is not left pointing at destroyed ones. Empty material slots are left empty in the copy array, because constructing a material from null would fail.

Some consequences should be checked in the project. A weapon only dissolves visibly if its shader supports the same keyword and float; otherwise it vanishes at the end as it does today. Because `Stop` no longer touches the assets, any material that was saved with `DISSOLVE_ON` enabled keeps it, so those are worth a look. Anything that swaps an enemy's materials after `Start` will see the originals come back when the fade begins, and a weapon that carries its own property block loses it to the fade.

A play mode test should pin the isolation first: two effects on one shared material, fade the first, stop the second, then assert that the asset never has `DISSOLVE_ON` and that the first renderer's materials still do. A second should use a renderer with two materials and a held weapon, and check that every slot has the keyword during the fade and that `Stop` returns exactly the original assets. A third should let the fade finish with `DisableOnEnd` and check that the inactive weapon has its own materials and an empty property block, and a fourth should call `StartFading` twice and confirm that the originals still come back.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a particle effect and sound on death, then dissolves the renderers through a property
-/// block and finally disables or destroys the target and any held weapons.
+/// Plays a particle effect and sound on death, then dissolves the renderers and any held weapons
+/// through a property block and private material copies, and finally disables or destroys the
+/// target and those weapons.
 /// </summary>
 public class EnemyDeathEffect : MonoBehaviour
 {
@@ -16,6 +17,75 @@
         None,       // Do nothing
         DisableOnEnd,   // When the effect is over, disable the enemy object
         DestroyOnEnd    // When the effect is over, destroy the enemy object
+    }
+
+    /// <summary>
+    /// One renderer taking part in the fade: the materials it had, and the private copies it wears
+    /// while it dissolves, so the shared materials are never modified.
+    /// </summary>
+    private class DissolveTarget
+    {
+        private readonly Renderer renderer;
+        private readonly Material[] originals;      // One entry per material slot
+        private Material[] copies = null;           // Null unless the renderer is dissolving
+
+        public DissolveTarget(Renderer renderer)
+        {
+            this.renderer = renderer;
+            originals = renderer.sharedMaterials;
+        }
+
+        public void Begin(MaterialPropertyBlock block)
+        {
+            // Copies of an unfinished fade are replaced, not copied again
+            DestroyCopies();
+
+            if (renderer == null)
+                return;
+
+            copies = new Material[originals.Length];
+            for (int i = 0; i < originals.Length; ++i)
+            {
+                // An empty slot stays empty
+                if (originals[i] != null)
+                {
+                    copies[i] = new Material(originals[i]);
+                    copies[i].EnableKeyword("DISSOLVE_ON");
+                }
+            }
+            renderer.sharedMaterials = copies;
+            SetBlock(block);
+        }
+
+        public void SetBlock(MaterialPropertyBlock block)
+        {
+            if (renderer != null)
+                renderer.SetPropertyBlock(block);
+        }
+
+        public void Restore()
+        {
+            if (renderer != null && copies != null)
+                renderer.sharedMaterials = originals;
+
+            // A null block clears the per-renderer overrides, so the dissolve value returns to
+            // the material default.
+            SetBlock(null);
+            DestroyCopies();
+        }
+
+        private void DestroyCopies()
+        {
+            if (copies == null)
+                return;
+
+            for (int i = 0; i < copies.Length; ++i)
+            {
+                if (copies[i] != null)
+                    UnityEngine.Object.Destroy(copies[i]);
+            }
+            copies = null;
+        }
     }
 
     public DeadBehavior deadBehavior = DeadBehavior.DisableOnEnd;
@@ -34,7 +104,8 @@
     public GameObject target;           // gameObject to disable or destroy when the effect finish
 
     [SerializeField] private List<Renderer> renderers;       // The renderers for fading
-    private List<Material> materials;     // The materials for fading
+    private readonly List<DissolveTarget> bodyTargets = new List<DissolveTarget>();     // One per entry of renderers
+    private readonly List<DissolveTarget> weaponTargets = new List<DissolveTarget>();   // Held weapons, filled when a fade begins
     private vCollectableMelee leftHand = null;        // vCollectableMelee of the enemy's left hand
     private vCollectableMelee rightHand = null;       // vCollectableMelee of the enemy's right hand
 
@@ -47,15 +118,11 @@
             target = gameObject;
 
         propertyBlock = new UnityEngine.MaterialPropertyBlock();
-        // One material per renderer, in the same order, so index i of both lists always refers to
-        // the same renderer.
-        materials = new List<Material>(renderers.Count);
-
+        // The original materials are recorded here, before any fade, so that another effect fading
+        // the same renderers cannot pass its temporary copies off as the originals.
         for (int i = 0; i < renderers.Count; ++i)
         {
-            // The shared material is used, so enabling the dissolve keyword affects every renderer
-            // that shares it, not only this enemy.
-            materials.Add(renderers[i].sharedMaterial);
+            bodyTargets.Add(new DissolveTarget(renderers[i]));
         }
 
         alpha = 1.0f;
@@ -75,8 +142,8 @@
     // Called when the player is dead
     public void OnPlayerDead()
     {
-        // Weapons are looked up here so that the end-of-fade step can disable or destroy them with
-        // the enemy.
+        // Weapons are looked up here so that they can fade with the enemy and the end-of-fade step
+        // can disable or destroy them with it.
         if (disableWeapons)
             FindWeapons();
 
@@ -102,30 +169,21 @@
 
     public void RestoreMaterials()
     {
-        if (renderers != null)
-        {
-            for (int i = 0; i < renderers.Count; ++i)
-            {
-                // Restore materials to original
-                materials[i].DisableKeyword("DISSOLVE_ON");
-                // A null block clears the per-renderer overrides, so the dissolve value returns to
-                // the material default.
-                renderers[i].SetPropertyBlock(null);
-            }
-        }
+        for (int i = 0; i < bodyTargets.Count; ++i)
+            bodyTargets[i].Restore();
+
+        RestoreWeapons();
     }
 
     private void ChangeMaterials()
     {
-        if (renderers != null)
-        {
-            for (int i = 0; i < renderers.Count; ++i)
-            {
-                // Set new materials
-                materials[i].EnableKeyword("DISSOLVE_ON");
-                renderers[i].SetPropertyBlock(propertyBlock);
-            }
-        }
+        CollectWeapons();
+
+        for (int i = 0; i < bodyTargets.Count; ++i)
+            bodyTargets[i].Begin(propertyBlock);
+
+        for (int i = 0; i < weaponTargets.Count; ++i)
+            weaponTargets[i].Begin(propertyBlock);
     }
 
     public void Stop()
@@ -142,6 +200,12 @@
         // Cancels a running fade, so neither onEffectFinished nor the end behaviour runs after
         // Stop.
         StopAllCoroutines();
+    }
+
+    void OnDestroy()
+    {
+        // The material copies are not freed with the renderers, and a weapon may outlive the enemy
+        RestoreMaterials();
     }
 
     IEnumerator FadingCoroutine()
@@ -192,8 +256,44 @@
         rightHand = meleeManager.RightHandWeapon;
     }
 
+    void CollectWeapons()
+    {
+        // Weapons of an unfinished fade get their own materials back before they are recorded again
+        RestoreWeapons();
+
+        AddWeaponTargets(leftHand);
+        if (rightHand != leftHand)
+            AddWeaponTargets(rightHand);
+    }
+
+    void AddWeaponTargets(vCollectableMelee weapon)
+    {
+        if (weapon == null)
+            return;
+
+        Renderer[] weaponRenderers = weapon.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < weaponRenderers.Length; ++i)
+        {
+            // A weapon renderer listed with the body already fades with it
+            if (!renderers.Contains(weaponRenderers[i]))
+                weaponTargets.Add(new DissolveTarget(weaponRenderers[i]));
+        }
+    }
+
+    void RestoreWeapons()
+    {
+        for (int i = 0; i < weaponTargets.Count; ++i)
+            weaponTargets[i].Restore();
+
+        weaponTargets.Clear();
+    }
+
     void EndFadeBehavior()
     {
+        // Removed weapons may be used again without this enemy, so they must not stay dissolved
+        if (deadBehavior != DeadBehavior.None)
+            RestoreWeapons();
+
         if (deadBehavior == DeadBehavior.DestroyOnEnd)
         {
             // Weapons are removed together with the target, since they are separate objects.
@@ -217,12 +317,10 @@
     {
         // Dissolve is the inverse of alpha: alpha 0.25 gives a dissolve of 0.75.
         propertyBlock.SetFloat("_Dissolve", (1.0f - alpha));
-        for (int i = 0; i < renderers.Count; ++i)
-        {
-            if (renderers[i] != null)
-            {
-                renderers[i].SetPropertyBlock(propertyBlock);
-            }
-        }
+        for (int i = 0; i < bodyTargets.Count; ++i)
+            bodyTargets[i].SetBlock(propertyBlock);
+
+        for (int i = 0; i < weaponTargets.Count; ++i)
+            weaponTargets[i].SetBlock(propertyBlock);
     }
 }
